A prescription holds its maximum dosage numerator and denominator, its dispense interval and its duration as text, each with its own unit. Anyone who needs the numbers has to parse the strings, and a parse that follows the machine's culture can turn a dose into a different dose without complaint. The record should give these four amounts as numbers, and the maximum dosage as numerator over denominator, with one strict reading everywhere. Callers must also be able to tell an amount that was never given from one that was given but cannot be read. The stored text and the serialized contract must stay exactly as they are.

Four amounts on this contract are strings: MaximumDosageNumerator, MaximumDosageDenominator, DispenseInterval and RxDurationTime. Each sits beside an ObservationUnit member, so the unit is typed and the figure is not. The comment over the dosage members admits the cost: working with numerator over denominator means parsing both strings first. The class offers nothing to do that parsing, so every consumer that wants arithmetic has to bring its own.

The trouble with leaving it to consumers is that the obvious parse is wrong in a quiet way. Take a numerator of "2.5" and a denominator of "0.5". Today the record hands back those two strings and nothing else. A plain decimal.Parse under a German culture treats the point as a group separator and gives 25 for the first and 5 for the second. Under an English culture the same code gives 2.5 and 0.5. For a maximum dose that difference matters, and nothing throws.

The invariant culture alone does not settle it. With the default number styles, "1,5" under the invariant culture reads as 15, because the comma is accepted as a thousands separator wherever it stands. So I want a reading that refuses group separators altogether. "2.5" gives 2.5 on every machine, and "1,5" gives no number. I would rather refuse an ambiguous dose than return one ten times too large.

The accepted form is therefore narrow: digits, an optional decimal point, and white space on either side. Signs, exponents, currency marks and separators are all rejected. A negative dosage, interval or duration has no sensible meaning here, so "-3" is treated as unreadable and is not passed on as a number. A figure too large for decimal fails the same way, because TryParse reports false for it and does not throw.

The tempting alternative is to change the four members to Nullable<decimal>, which is how the class already holds quantities. I rule that out. They are data members, so their type is part of what is serialized, and text that does not parse would be lost on arrival. There are also consumers of the string itself: a pharmacy helper copies DispenseInterval and its unit straight onto a prescription extension. The strings have to stay, with the numeric reading next to them.

I also prefer methods to extra properties. The contract is opt-in, so an unmarked property would not reach the DataContractSerializer either, but every property here is a data member and the copying code is written around that rule. A getter without the attribute would look like an oversight, and a later maintainer might well mark it. A method named Get...Value is plainly a calculation, and it holds no state that would need copying.

For the dosage I provide the numerator and the denominator separately, and also their ratio. With "2.5" over "0.5" the ratio is 5, expressed in the numerator unit per one denominator unit. With "4" over "24" it is a little under 0.1667. I do no unit conversion. The two ObservationUnit members say what the figures measure, and turning one unit into another would need knowledge that does not belong in a data contract.

The ratio needs both parts. If the numerator is "4" and the denominator is null, I return null and do not assume a denominator of 1, because a missing period is not the same as a period of one. A denominator of "0" also gives null, since the division has no answer. A caller who cares can still ask for the denominator on its own and see 0, so nothing is hidden from them.

There is one more way the division can fail. A numerator close to the top of the decimal range over a small fraction overflows, and decimal division throws OverflowException for that. Such a dosage is nonsense in practice, but the text comes from elsewhere and the method promises null when no ratio can be worked out. Catching that single exception type keeps the promise without masking anything else.

Returning null for both "nothing was sent" and "something was sent that makes no sense" is a weakness if it stops there. A screen or a check that sees null for a maximum dosage might conclude that there is no maximum. So the record also reports which of the four amounts hold text that cannot be read, by member name. For a numerator of "1,5" and a denominator of "24" the list contains only MaximumDosageNumerator. When all four are null or blank it is empty.

I return names and not just a yes or no, because the caller then has to show the raw text or log it, and needs to know which member to go back to. A fresh list on each call is fine, as the amounts can change through their setters between calls. Blank text counts as not given, which fits a sender that writes an empty element. A zero denominator is not listed, because "0" is perfectly readable.

All of this rests on one private helper, so the four amounts cannot drift apart in what they accept. The unreadable check calls the same helper, which guarantees that an amount is never both returned as a number and named as unreadable. The only new import is System.Globalization, for NumberStyles and CultureInfo. The comment on the dosage members has to change too, since it would otherwise keep telling readers to parse the strings themselves.

Existing callers get what they get today. No member changes its type, its attribute or its default, and the copying methods need nothing new because there is no new state. DisPrescriptionSpecificQc derives from this class and inherits the methods as they are. It probably has no members with the same names, but that still has to be checked, since a clash would produce a hiding warning at build time.

Tests should pin the reading under a comma-decimal culture set on the thread: "2.5" stays 2.5 and "1,5" gives null. They should cover " 7 " as 7, and "-3", "1e3" and "abc" as null and listed by name. For the ratio they need the plain case, a missing part, a zero denominator and an overflowing pair. One further test should serialize a populated record and confirm that the output carries the four strings untouched and nothing from the new methods.

@@ -6,10 +6,13 @@
  * parties, locations, refills and an empty exception-code array. CloneInformationTo copies every
  * property declared here onto an existing instance, and Clone pairs a new instance with that
  * method. Both are virtual, so copying can be extended by overriding CloneInformationTo while
- * Clone keeps calling it.
+ * Clone keeps calling it. Four amounts are held as text (the maximum dosage parts, the dispense
+ * interval and the duration); the Get methods read them as numbers and are not part of the
+ * serialized contract.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using Infrastructure.DataContract;
@@ -123,8 +126,9 @@
 
         
         /// <summary>
-        /// Stored as text with a separate unit for each part, so working with numerator over
-        /// denominator means parsing both strings first.
+        /// Stored as text with a separate unit for each part. Use GetMaximumDosageNumeratorValue,
+        /// GetMaximumDosageDenominatorValue or GetMaximumDosageRatio for the numbers instead of
+        /// parsing the strings.
         /// </summary>
         [DataMember]
         public string MaximumDosageNumerator { get; set; }
@@ -138,11 +142,60 @@
         [DataMember]
         public ObservationUnit MaximumDosageDenominatorUnit { get; set; }
 
+        /// <summary>
+        /// MaximumDosageNumerator as a number, in MaximumDosageNumeratorUnit. Null means not given
+        /// or not readable; GetUnreadableAmounts tells the two apart.
+        /// </summary>
+        public Nullable<decimal> GetMaximumDosageNumeratorValue()
+        {
+            return ReadAmount(MaximumDosageNumerator);
+        }
+
+        /// <summary>
+        /// MaximumDosageDenominator as a number, in MaximumDosageDenominatorUnit, or null.
+        /// </summary>
+        public Nullable<decimal> GetMaximumDosageDenominatorValue()
+        {
+            return ReadAmount(MaximumDosageDenominator);
+        }
+
+        /// <summary>
+        /// Numerator over denominator, in numerator units per one denominator unit. No units are
+        /// converted. Null when either part has no value, when the denominator is zero, or when
+        /// the result does not fit a decimal.
+        /// </summary>
+        public Nullable<decimal> GetMaximumDosageRatio()
+        {
+            Nullable<decimal> numerator = GetMaximumDosageNumeratorValue();
+            Nullable<decimal> denominator = GetMaximumDosageDenominatorValue();
+            if (numerator == null || denominator == null || denominator.Value == 0)
+            {
+                return null;
+            }
+
+            try
+            {
+                return numerator.Value / denominator.Value;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
+
         [DataMember]
         public string DispenseInterval {get;set;}
 
         [DataMember]
         public ObservationUnit DispenseIntervalUnit { get; set; }
+
+        /// <summary>
+        /// DispenseInterval as a number, in DispenseIntervalUnit, or null.
+        /// </summary>
+        public Nullable<decimal> GetDispenseIntervalValue()
+        {
+            return ReadAmount(DispenseInterval);
+        }
 
         [DataMember]
         public string TreatmentTypeCode {get;set;}
@@ -255,6 +308,14 @@
 
         [DataMember]
         public ObservationUnit RxDurationTimeUnit { get; set; }
+
+        /// <summary>
+        /// RxDurationTime as a number, in RxDurationTimeUnit, or null.
+        /// </summary>
+        public Nullable<decimal> GetRxDurationTimeValue()
+        {
+            return ReadAmount(RxDurationTime);
+        }
 
         /// <summary>
         /// Unlike the Nullable&lt;bool&gt; members, these plain bool flags cannot express
@@ -436,5 +497,42 @@
            CloneInformationTo(destinationPrescription);
            return destinationPrescription;
         }
+
+        /// <summary>
+        /// Names the text amounts that were given but cannot be read as a number. Null or blank
+        /// text counts as not given and is left out, so an empty list means nothing was refused.
+        /// </summary>
+        public List<string> GetUnreadableAmounts()
+        {
+            List<string> names = new List<string>();
+            AddIfUnreadable(names, "MaximumDosageNumerator", MaximumDosageNumerator);
+            AddIfUnreadable(names, "MaximumDosageDenominator", MaximumDosageDenominator);
+            AddIfUnreadable(names, "DispenseInterval", DispenseInterval);
+            AddIfUnreadable(names, "RxDurationTime", RxDurationTime);
+            return names;
+        }
+
+        private static void AddIfUnreadable(List<string> names, string name, string text)
+        {
+            if (!string.IsNullOrWhiteSpace(text) && ReadAmount(text) == null)
+            {
+                names.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Accepts digits with an optional decimal point and surrounding white space, whatever the
+        /// current culture. Group separators are refused, because "1,5" would otherwise read as 15.
+        /// </summary>
+        private static Nullable<decimal> ReadAmount(string text)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+            decimal amount;
+            if (decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+            return null;
+        }
     }
 }
